Switching a toy from one set of streamed sensors to another, with a different interval or count, takes several calls today. Each call sends its own command, and clearing the old set first tells the toy to stream nothing in between. Callers should be able to swap the whole selection, optionally with a new interval and count, through one command. The existing members keep working as they do now.

DisableAllSensors clears `_enabledSensors` and immediately calls UpdateSensorStreaming, so the toy is told req=none. Assigning Interval or Count resends the request as well. Each of these is reasonable alone, but together they leave no way to move from one complete configuration to another in a single step. Callers do combine them: the band's streaming adapter uses EnableSensors, DisableAllSensors and Interval, so this is a normal way to work with the class.

Take a toy streaming Accel that should now stream Gyro at interval 20 and count 0. Under the present lines, DisableAllSensors sends req=none, assigning 20 to Interval sends another request that still has nothing selected, and enabling Gyro sends a third. If Count has to change too, that makes a fourth. With the new member, the same switch is one call with Gyro, 20 and 0, and one command that already holds the final state. If only the selection changes, the shorter form passes the current `_interval` and `_count` through, so those two values stay as they are and there is still a single send.

I considered a begin and end pair that holds back sends while several properties change. It would be more general, but EnableSensors and DisableAllSensors return the result of a send, and inside such a block they would have nothing honest to return. A forgotten end call would also leave the toy silently out of date. Since UpdateSensorStreaming rebuilds the full request from scratch every time, setting all the state first and calling it once is enough. The fields have to be assigned directly, because going through the Interval and Count properties would bring back the extra commands.

The order inside the method matters. I copy the incoming array into a new list before assigning any field, so a null array throws while the old selection, interval and count are still intact and nothing has been sent. The copy also means that a caller who later alters its array does not alter the selection. An empty array gives an empty selection, which ends in the same req=none as DisableAllSensors, only with the given interval and count. Repeated types are kept as passed; I don't want to introduce a uniqueness rule in this one member. The return value is whatever UpdateSensorStreaming returns, as with DisableAllSensors.

The comment on Count is the natural place to point readers to the combined call, since it is where they learn that every assignment resends. A test should use a toy that records its commands and pin down that replacing Accel with Gyro at 20 and 0 produces exactly one command with those values, and that Interval and Count read back as 20 and 0. It should also check that the shorter form leaves both unchanged, that an empty array requests none, and that a null array throws without sending anything.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Like Interval, each assignment resends the request. The default is 0.
+        /// Like Interval, each assignment resends the request. The default is 0. Use
+        /// ReplaceSensors to change the selection, Interval and Count with a single command.
         /// </summary>
         public int Count
         {
@@ -179,6 +180,33 @@
         public int DisableAllSensors()
         {
             _enabledSensors.Clear();
+            return UpdateSensorStreaming();
+        }
+
+        /// <summary>
+        /// Swaps the whole selection for the given types and keeps the current Interval and Count.
+        /// </summary>
+        public int ReplaceSensors(SensorDataType[] types)
+        {
+            return ReplaceSensors(types, _interval, _count);
+        }
+
+        /// <summary>
+        /// Swaps the whole selection for the given types and sets Interval and Count as well. Only
+        /// one command is sent, so no req=none goes out between the old and the new selection. An
+        /// empty array disables all sensors. Returns the result of the send.
+        /// </summary>
+        public int ReplaceSensors(SensorDataType[] types, int interval, int count)
+        {
+            // Copied before anything is assigned, so a null array throws with the old settings
+            // still in place.
+            var replacement = new List<SensorDataType>(types);
+
+            // The fields are set directly because each property setter would send a command.
+            _enabledSensors = replacement;
+            _interval = interval;
+            _count = count;
+
             return UpdateSensorStreaming();
         }
 
